Restoring a backup today overwrites everything without showing which backup was picked. After the generic warning and the file dialog, the chosen archive is extracted and written over the live database straight away. If the user picks the wrong file, say an older backup with a similar name, they only find out after the application has shut down. Every backup already carries a small metadata file with its creation date, database size, attachment count and version. Before anything is overwritten, the restore should show those details for the selected archive and ask the user to confirm. When an archive has no readable metadata, the prompt should say so.

Right now RestoreBackupAsync runs in three steps. It shows a generic warning that all current data will be overwritten. It opens a file dialog. Then, inside one Task.Run, it extracts the chosen archive to a temporary folder, copies HomeFinance.db over DatabasePath, and replaces the attachments folder. After that it shows a success message and calls Application.Current.Shutdown(). Besides cancelling the file dialog, the only point where the user can stop is the first warning, and that comes before the file is chosen, so it cannot say anything about the file.

CreateBackupAsync already writes what the user would need to recognise a backup. It serialises an anonymous object with BackupDate, DatabaseSize, AttachmentsCount and Version into backup_info.json at the root of the archive. A comment next to the serialisation says plainly that RestoreBackupAsync does not read this file. The information exists and is thrown away at exactly the moment it would help. Backup files are named HomeFinance_Backup_ followed by a timestamp, so a folder of them looks alike. Picking the wrong one is easy, and it is destructive because the restore ends with a shutdown.

The fix follows from that. Once the user has picked a file, I read backup_info.json straight out of the archive without extracting it. I show its values in a Yes/No prompt, and I go on to the existing extract-and-overwrite block only if the answer is Yes. The first warning stays where it is, with its text unchanged. It still aborts before a file is chosen when the answer is not Yes, as its comment says.

For reading, I use System.IO.Compression.ZipFile.OpenRead and archive.GetEntry("backup_info.json"). ZipFile is already used here for both CreateFromDirectory and ExtractToDirectory, and the archive root holds backup_info.json because CreateFromDirectory is called without including the staging folder. Opening the archive read-only means nothing is written to the temp folder and nothing is touched until the user agrees. The other option would be to move the confirmation inside the existing Task.Run, after extraction. That would mean showing a MessageBox from a thread-pool thread, which goes against how the file is organised: dialogs and messages are shown from the calling thread before and after the background work. So the metadata read gets its own short Task.Run, which returns a result, and the prompt is shown after the await, back on the calling thread.

I parse with JsonDocument, which is in System.Text.Json, already imported for JsonSerializer. I do not deserialise into a type. The writer uses an anonymous type, and reading property by property lets me handle missing or oddly typed values one at a time instead of failing the whole read. Each property is checked for its ValueKind before the typed accessor is called. BackupDate must be a String before TryGetDateTime, DatabaseSize and AttachmentsCount must be a Number before TryGetInt64 and TryGetInt32, and Version must be a String. Otherwise those accessors throw InvalidOperationException instead of returning false. The root is also checked to be an Object, because TryGetProperty on anything else throws as well.

The result goes into a small private nested class with HasMetadata and nullable fields for the four values. The nullable fields let the prompt show "brak danych" for any single value that is missing. HasMetadata separates an archive with no metadata file, or a broken one, from one whose metadata is present but partial. A corrupt JSON file raises JsonException, which I catch inside the reader and turn into a fresh result with HasMetadata false. Metadata is there for recognition, so a damaged metadata file should not block a restore whose database may be perfectly fine. The user still decides.

Some failures keep the current outcome. If the chosen file is not a zip at all, ZipFile.OpenRead throws. That now happens inside the new Task.Run, but still inside the same try, so the outer catch shows the same "Błąd podczas przywracania kopii zapasowej" message with the exception text. The only difference is that no temporary folder is created first. An archive without HomeFinance.db gets a preview, and if the user confirms, the extraction block still throws "Nieprawidłowa kopia zapasowa: brak pliku bazy danych." exactly as it does now. The attachments stay untouched, since that throw comes before them.

Take an archive whose metadata holds DatabaseSize 1536, AttachmentsCount 3 and Version "1.0". Today the user confirms the generic warning, picks the file, and the database is overwritten at once. With the change, the prompt lists the archive path, the creation date formatted as yyyy-MM-dd HH:mm:ss, "Rozmiar bazy danych: 1.5 KB" via the existing FormatFileSize (its own comment gives 1536 as "1.5 KB"), "Liczba załączników: 3", "Wersja: 1.0", and then the question whether to restore this backup. No means a silent return with nothing written. Yes continues into the block that already exists.

Now take a plain zip with HomeFinance.db at the root and no backup_info.json. Today it restores straight away. With the change, the prompt shows the path and a line saying the archive has no information about its creation date or contents, then the same question. The user can still go ahead, so hand-built archives keep working.

One detail matters for what the prompt shows. The DatabaseSize and AttachmentsCount written into the metadata are the view model's properties as the last LoadDatabaseInfo set them. They are not measured from the copied files. That is how the writer works now, and I leave it alone. The preview shows what was recorded. Changing the writer would also change the stored format for new archives, which I do not want.

On the date, System.Text.Json writes DateTime.Now as an ISO 8601 string with the local offset, and JsonElement.TryGetDateTime parses that form. So archives made by CreateBackupAsync should show their creation time. An archive with a date in some other shape shows "brak danych" for that line and nothing worse.

Two comments become false and need mending. The header comment says a restore simply extracts the chosen archive. It should say that the metadata is read from the archive and shown for confirmation first. Its remark that file work runs inside Task.Run and dialogs appear before and after it stays true. The comment beside the metadata serialisation says RestoreBackupAsync does not read the file. It now does, and the comment should warn that the property names are read back during restore. No public member changes. SettingsViewModel is registered as a singleton in the DI container and held by MainViewModel, and neither depends on anything here beyond the existing commands. The command names and the backup format stay the same.

A test should pin down several cases. First, an archive from CreateBackupAsync yields a result with HasMetadata true and the recorded AttachmentsCount and DatabaseSize. Second, a zip without backup_info.json, one whose JSON is not an object, and one with unparseable JSON all give HasMetadata false without throwing. Third, a metadata file missing only Version, or with DatabaseSize stored as a string, gives null for just that field. Fourth, a non-zip file still throws from the reader. Finally, answering No at the new prompt leaves the database file and the attachments folder byte-for-byte unchanged.

@@ -2,8 +2,9 @@
  * Shows where the local database file and attachments folder live, the database size, the
  * attachment file count and the last backup time, which is kept in a text file next to the
  * database. A backup copies the database, the attachments and a JSON metadata file into a
- * temporary folder and zips it to a path the user picks. A restore extracts a chosen archive to a
- * temporary folder, overwrites the database, replaces the attachments folder and then shuts the
+ * temporary folder and zips it to a path the user picks. A restore reads that metadata straight
+ * from a chosen archive and shows it for confirmation, then extracts the archive to a temporary
+ * folder, overwrites the database, replaces the attachments folder and then shuts the
  * application down. File work for both runs inside Task.Run, while dialogs and messages are shown
  * from the calling thread before and after it.
  */
@@ -219,8 +220,8 @@
                             AttachmentsCount = AttachmentsCount,
                             Version = "1.0"
                         };
-                        // This metadata is written into the archive, but RestoreBackupAsync does
-                        // not read it.
+                        // RestoreBackupAsync reads this metadata back from the archive and shows
+                        // it before restoring, so these property names must stay as they are.
                         var infoJson = JsonSerializer.Serialize(backupInfo, new JsonSerializerOptions { WriteIndented = true });
                         File.WriteAllText(Path.Combine(tempPath, "backup_info.json"), infoJson);
 
@@ -281,6 +282,19 @@
         {
             try
             {
+                // The archive's metadata is read before anything is extracted or overwritten, so
+                // the user can see which backup was picked and back out.
+                var archiveInfo = await Task.Run(() => ReadBackupArchiveInfo(openDialog.FileName));
+                var confirm = MessageBox.Show(
+                    BuildBackupPreviewMessage(openDialog.FileName, archiveInfo),
+                    "Potwierdź przywracanie",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question);
+
+                // Any answer other than Yes leaves the current data untouched.
+                if (confirm != MessageBoxResult.Yes)
+                    return;
+
                 await Task.Run(() =>
                 {
                     var tempPath = Path.Combine(Path.GetTempPath(), "HomeFinance_Restore_" + Guid.NewGuid());
@@ -367,6 +381,56 @@
         }
     }
 
+    /// <summary>
+    /// Reads backup_info.json straight from the archive without extracting it. A missing or
+    /// unreadable metadata file gives a result with HasMetadata false; a file that is not a valid
+    /// zip archive still throws.
+    /// </summary>
+    private BackupArchiveInfo ReadBackupArchiveInfo(string archivePath)
+    {
+        using var archive = System.IO.Compression.ZipFile.OpenRead(archivePath);
+        var entry = archive.GetEntry("backup_info.json");
+        if (entry == null)
+        {
+            return new BackupArchiveInfo();
+        }
+
+        try
+        {
+            using var stream = entry.Open();
+            using var document = JsonDocument.Parse(stream);
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                return new BackupArchiveInfo();
+            }
+
+            var info = new BackupArchiveInfo { HasMetadata = true };
+            if (root.TryGetProperty("BackupDate", out var dateElement) && dateElement.ValueKind == JsonValueKind.String && dateElement.TryGetDateTime(out var date))
+            {
+                info.BackupDate = date;
+            }
+            if (root.TryGetProperty("DatabaseSize", out var sizeElement) && sizeElement.ValueKind == JsonValueKind.Number && sizeElement.TryGetInt64(out var size))
+            {
+                info.DatabaseSize = size;
+            }
+            if (root.TryGetProperty("AttachmentsCount", out var countElement) && countElement.ValueKind == JsonValueKind.Number && countElement.TryGetInt32(out var count))
+            {
+                info.AttachmentsCount = count;
+            }
+            if (root.TryGetProperty("Version", out var versionElement) && versionElement.ValueKind == JsonValueKind.String)
+            {
+                info.Version = versionElement.GetString();
+            }
+            return info;
+        }
+        catch (JsonException)
+        {
+            // Uszkodzone metadane traktujemy jak ich brak
+            return new BackupArchiveInfo();
+        }
+    }
+
     private void CopyDirectory(string sourceDir, string targetDir)
     {
         // CreateDirectory does nothing if the folder exists. Files with the same name are
@@ -402,4 +466,38 @@
         }
         return $"{len:0.##} {sizes[order]}";
     }
+
+    /// <summary>
+    /// Builds the confirmation text for a restore; each missing value is shown as "brak danych".
+    /// </summary>
+    private string BuildBackupPreviewMessage(string archivePath, BackupArchiveInfo info)
+    {
+        var message = $"Wybrana kopia zapasowa:\n{archivePath}\n\n";
+        if (info.HasMetadata)
+        {
+            message += $"Data utworzenia: {(info.BackupDate.HasValue ? info.BackupDate.Value.ToString("yyyy-MM-dd HH:mm:ss") : "brak danych")}\n";
+            message += $"Rozmiar bazy danych: {(info.DatabaseSize.HasValue ? FormatFileSize(info.DatabaseSize.Value) : "brak danych")}\n";
+            message += $"Liczba załączników: {(info.AttachmentsCount.HasValue ? info.AttachmentsCount.Value.ToString() : "brak danych")}\n";
+            message += $"Wersja: {info.Version ?? "brak danych"}\n";
+        }
+        else
+        {
+            message += "Kopia nie zawiera informacji o dacie utworzenia ani zawartości.\n";
+        }
+        message += "\nCzy na pewno przywrócić tę kopię zapasową?";
+        return message;
+    }
+
+    /// <summary>
+    /// What ReadBackupArchiveInfo found in an archive's backup_info.json; each value stays null
+    /// when it is missing or has an unexpected type.
+    /// </summary>
+    private sealed class BackupArchiveInfo
+    {
+        public bool HasMetadata { get; set; }
+        public DateTime? BackupDate { get; set; }
+        public long? DatabaseSize { get; set; }
+        public int? AttachmentsCount { get; set; }
+        public string? Version { get; set; }
+    }
 }
